The lives tests say little about a refill that is still under way. The server's refill start is tried only with a start so long ago that the lives are full anyway, so the check could pass even if that start were ignored. Nothing checks that the remaining wait survives a restart, or that the wait ends when the last missing life comes back. Please cover partly elapsed refills for both the local and the server start, including after a restart, and let tests set up lives by how long ago the refill began. Keep all existing checks.

The refill rule is simple: one life per T seconds, up to five, and whatever is left over counts towards the next life. The present test pins this properly once, for the local timer: one life with a start 2T+100 seconds ago gives three lives and about T−100 seconds to wait. That case is good because both the count and the remainder depend on the exact start.

The server's start gets a weaker check. The test stores one life with ConnetTimer ten refill times in the past and expects five lives and no wait. Ten refills on top of one life is far beyond the maximum, so the cap hides the arithmetic. The same object leaves Timer unset, and an unset DateTime is a date in the remote past. If the helper ignored ConnetTimer and read the unset Timer as a real start, it would probably also arrive at five lives and a wait of zero. So the assertion cannot distinguish a server start that is honoured from one that is dropped.

Concretely, take one life with a server start 100 seconds ago. The right answer is still one life, with T−100 seconds to go. An implementation that falls back to the unset local timer would most likely report five. The present lines never store such a value, so they stay green in both situations. A case with 100 seconds, one with T+100 and one with 3T+100 separate them: from one, one and zero stored lives they must give one, two and three.

I want these cases to run identically for the local and the server start, because the claim in the existing comment is precisely that one counts as the other. A theory with a flag for the origin states that directly, and a failure names the row. Looping over both origins inside a single fact would be shorter but would stop at the first failure. Every row leaves the same 100-second remainder, so the remaining wait can be asserted with one range and needs no extra column.

To feed the theory I need a way to store lives from a count, an age in seconds and an origin. The tests already spell this out by hand in several places, each time building a UserLivesData with a start taken from DateTime.Now. A small private helper, SetLives, with an optional fromServer argument covers them all. Its default writes Timer and leaves ConnetTimer alone, exactly as the local set-ups do today, and with the flag it does the reverse. Filling both fields would be a mistake: the server case only means something when the local start is unset.

Once the helper exists, leaving hand-written variants beside it would invite the two styles to drift, so the booster test and the reminder test use it too. Their inputs are unchanged. Two lives with a timer of DateTime.Now become an age of zero, and no lives with a timer 600 seconds ago become an age of 600. The comment above the reminder set-up still describes what is stored.

The other end of the range deserves a case as well. With four lives and a local start T+100 seconds ago, the first refill brings the count to five and the next 100 seconds belong to nothing. The expected wait is zero, not T−100. Today only the server case asserts a zero wait, and it is so far past the maximum that it says nothing about the moment the last life arrives. The long server case stays as it is, since a start far in the past must still stop at the maximum.

Restarts are the other gap. The test for lost levels restarts with no lives left and checks only the count, although a player who reopens the game cares just as much about the wait. I add a check there that the next life is still between T−3 and T seconds away. That range alone would not notice a timer that restarts from the moment of loading, because the test takes hardly any time. The theory does notice it: after its restart the wait must still be near T−100, so a timer that starts afresh would show nearly T and fail.

This relies on UpdateLives with true as its last argument writing to the file. That is probably what the flag means, but it still has to be confirmed by running the new cases. If a case fails there, it points at a real loss of the refill start, which is what the check is for, and the range should not be widened to hide it.

For slack I keep the one-second margin either way where the value is read straight after being stored, and allow one more second on the early side after the restart, since loading takes a moment. T stays symbolic throughout. It is a constant, so it can be used in the attribute rows, and the expectations follow if the refill time is ever retuned.

@@ -58,6 +58,19 @@
             return LivesHelper.GetLives().NumberOfLives;
         }
 
+        /// <summary>
+        /// Stores a number of lives whose refill began the given seconds ago. The start is stored
+        /// as the local one, or with fromServer as the server's, and the other one is left unset.
+        /// </summary>
+        private static void SetLives(int count, int secondsAgo, bool fromServer = false)
+        {
+            DateTime start = DateTime.Now.AddSeconds(-secondsAgo);
+            UserLivesData lives = fromServer
+                ? new UserLivesData { NumberOfLives = count, ConnetTimer = start }
+                : new UserLivesData { NumberOfLives = count, Timer = start };
+            LivesHelper.UpdateLives(lives, true);
+        }
+
         [Fact]
         public void LivesComeBackOneEachRefillTimeUpToTheMaximum()
         {
@@ -66,13 +79,18 @@
             // One life with a timer 2T+100 seconds ago: two full refills give 3 lives. The next
             // life is then 100 seconds into its wait, so T−100 seconds remain, with ±1 second
             // allowed.
-            LivesHelper.UpdateLives(new UserLivesData { NumberOfLives = 1, Timer = DateTime.Now.AddSeconds(-2 * T - 100) }, true);
+            SetLives(1, 2 * T + 100);
             UserLivesData lives = LivesHelper.GetLives();
             Assert.Equal(3, lives.NumberOfLives);
             Assert.InRange(LivesHelper.TimeLeftInSecondsForNextLive(lives), T - 101, T - 99);
-
-            // The server's refill start counts as the local one.
-            LivesHelper.UpdateLives(new UserLivesData { NumberOfLives = 1, ConnetTimer = DateTime.Now.AddSeconds(-10 * T) }, true);
+            // The last missing life ends the wait: the 100 seconds after it count towards nothing.
+            SetLives(4, T + 100);
+            Assert.Equal(5, Lives());
+            Assert.Equal(0, LivesHelper.TimeLeftInSecondsForNextLive(LivesHelper.GetLives()));
+
+            // The server's refill start counts as the local one, and a long wait stops at the
+            // maximum.
+            SetLives(1, 10 * T, true);
             Assert.Equal(5, Lives());
             Assert.Equal(0, LivesHelper.TimeLeftInSecondsForNextLive(LivesHelper.GetLives()));
             // IncreaseOne(true) at the maximum keeps 5. IncreaseNum with false goes past it,
@@ -81,6 +99,28 @@
             Assert.Equal(5, Lives());
             LivesHelper.IncreaseNum(false, 2);
             Assert.Equal(7, Lives());
+        }
+
+        [Theory]
+        [InlineData(1, 100, false, 1)]
+        [InlineData(1, T + 100, false, 2)]
+        [InlineData(0, 3 * T + 100, false, 3)]
+        [InlineData(1, 100, true, 1)]
+        [InlineData(1, T + 100, true, 2)]
+        [InlineData(0, 3 * T + 100, true, 3)]
+        public void ARefillUnderWayGoesOnFromItsStartAndSurvivesARestart(int stored, int secondsAgo, bool fromServer, int expected)
+        {
+            Fresh();
+            // Every case is 100 seconds into the wait for its next life and stays below the
+            // maximum, so a start that is ignored shows in the count or in the time left.
+            SetLives(stored, secondsAgo, fromServer);
+            Assert.Equal(expected, Lives());
+            Assert.InRange(LivesHelper.TimeLeftInSecondsForNextLive(LivesHelper.GetLives()), T - 101, T - 99);
+
+            // The wait does not begin again when the store is reloaded.
+            Restart();
+            Assert.Equal(expected, Lives());
+            Assert.InRange(LivesHelper.TimeLeftInSecondsForNextLive(LivesHelper.GetLives()), T - 102, T - 99);
         }
 
         [Fact]
@@ -97,6 +137,8 @@
             Assert.False(LivesHelper.DecreaseOne());
             Restart();
             Assert.Equal(0, Lives());
+            // The refill start is saved with the count, so the next life is still on its way.
+            Assert.InRange(LivesHelper.TimeLeftInSecondsForNextLive(LivesHelper.GetLives()), T - 3, T);
         }
 
         [Fact]
@@ -142,7 +184,7 @@
             Assert.Equal(0, BoosterManager.GetBoosterStoreItem(BoosterType.Swap).BoosterCount);
 
             // Lives packs go to the lives.
-            LivesHelper.UpdateLives(new UserLivesData { NumberOfLives = 2, Timer = DateTime.Now }, true);
+            SetLives(2, 0);
             BoosterManager.AddBooster(BoosterType.TinyLives, 1);
             Assert.Equal(3, Lives());
             BoosterManager.AddBooster(BoosterType.MidLives, 1);
@@ -248,7 +290,7 @@
             Host.RunFrame();
             // No lives with a timer 600 seconds ago, plus a sale ending in two days at 18:00, so
             // that the life and sale reminders get scheduled.
-            LivesHelper.UpdateLives(new UserLivesData { NumberOfLives = 0, Timer = DateTime.Now.AddSeconds(-600) }, true);
+            SetLives(0, 600);
             DateTime saleEnd = DateTime.Today.AddDays(2).AddHours(18);
             store.SetValue(DataStoreKey.HasBundleSale1AB, true);
             store.SetValue(DataStoreKey.BundleSale1ABData, new BundleSaleData { EndTime = saleEnd });
